When a layout contains a key number that the fixed position table does not know, the keystroke mapper gives up at the first such key with the dictionary's generic KeyNotFoundException. The message does not say which characters were affected or whether other keys are missing too, so fixing a layout or extending the table becomes a guess-and-rerun loop. The reference layout given to the constructor is also loaded and then never used. The failure should still be a KeyNotFoundException, but its message should list every missing key and the characters that depended on it. Callers should be able to check a layout, including the reference layout, before mapping it.

Today CreateMap walks the layout key by key. For each character of a key that has not been seen yet, it indexes `_positionMap[key.KeyNumber]` directly. When the key number has no entry, the indexer throws at that point. The exception is the framework's own KeyNotFoundException, and it carries only the key number. Nothing else about the layout gets looked at. If a layout has three keys the table lacks, a user learns about them one run at a time, and never learns which characters those keys carried.

The comment at the top of the table already admits this. It says a missing key makes CreateMap throw KeyNotFoundException. That is the whole story the code tells about failures. The constructor loads `_referenceLayout` from the standard layout file and then never touches it. So the one layout the table is meant to describe is never checked against the table.

I want to keep the exception type, because callers may already catch KeyNotFoundException. The successful result should stay identical too. What changes is that the whole layout is resolved before failing. Every key that needed a lookup but had no table entry is collected along with the characters that depended on it. One exception then names them all. Callers also get a way to ask which keys would fail without triggering the exception. The same check runs against the reference layout, which finally gives `_referenceLayout` a purpose.

The part that needs care is the first-key-wins rule. The old loop skips a character when `usbKeystrokes` already contains it. If I simply replaced the indexer with TryGetValue and skipped misses, a character from an unmapped key would stay unclaimed. A later key producing the same character would then take it and hide the gap. That diagnosis would be wrong: under the old rule the earlier key owned that character, and its missing entry is exactly what broke the mapping. So I track claimed characters in a separate HashSet<char>. A character counts as claimed as soon as its first key is reached, whether or not that key has a table entry.

When every key resolves, the claimed set and the keys of `usbKeystrokes` are the same set at every step, so the skip decisions match the old ContainsKey test exactly. When a key does not resolve, its characters are claimed and recorded against that key. The first entry in the collected list is always the key the old code would have thrown on. The rest are the keys it would have reached had it kept going.

I could have made CreateMap lenient and just dropped characters on unknown keys. That would silently produce a partial map. The callers use the returned dictionaries to translate text, so a quiet gap would show up as missing characters much later, far from the cause. An overload with a leniency switch is a different feature from the one asked for. Failing loudly with a complete list keeps today's contract and makes the failure actionable.

To avoid two copies of the walk, the loop moves into one private method. It fills a result dictionary and a list of unmapped keys. CreateMap calls it and throws if the list is non-empty. The public check calls it with a throwaway dictionary and returns the list. The reference check passes `_referenceLayout` to the public check. The report type is a small nested class holding the key number and a List<char> of the characters. It is nested so it stays next to the code that produces it and needs no new file. A key gets an entry only the first time one of its characters misses, so each key appears at most once, in layout order.

The message is built with a StringBuilder, which needs `System.Text` added to the usings. It states how many keys are affected and then lists each as "key N (chars)", separated by semicolons. The characters are joined with `new string(...)` over the list. Control characters print as they are; I accept that rather than invent an escaping scheme the rest of the program does not use.

Take a layout whose first key is 16 producing 'q' and 'Q', followed by key 115 producing 'ö', then key 125 producing 'ü'. Under the present lines, 'q' and 'Q' resolve to code 20. Then `_positionMap[115]` throws with the generic message, and key 125 is never reached. Under the new lines, 'q' and 'Q' still resolve to 20. 'ö' and 'ü' are claimed and recorded. CreateMap throws a KeyNotFoundException whose message reads "No USB position is known for 2 layout keys: key 115 (ö); key 125 (ü)". The check method on the same layout returns those two entries without throwing.

Now a layout where key 16 produces 'q' and a later key 115 produces only 'q'. Under the present lines, the character is already in `usbKeystrokes` when key 115 is reached, so no lookup happens and the map succeeds with 'q' at code 20. Under the new lines, 'q' is already in the claimed set, key 115 is skipped the same way, nothing is recorded, and the result is identical. The existing comment saying such a key never needs a table entry stays true. I keep it inside the shared walk.

The two comments that describe failure need rewording. The table comment should say that CreateMap reports all missing keys in one KeyNotFoundException. The CreateMap summary should say the whole layout is checked before it throws. The class summary gains a sentence about the diagnostics so a reader of the type knows the check exists.

Callers that pass layouts whose keys are all in the table see no difference. The dictionaries come back with the same entries, codes and modifier values, built in the same order. Callers whose layouts hit a missing key still get a KeyNotFoundException, but with a different message. The exception is also now thrown after the whole layout has been walked rather than partway through. Nothing outside the method was affected by the partial walk, because the dictionary was local, so that timing change is not observable beyond the message.

Tests should pin several things. A fully mapped layout yields the same dictionary as before, including the first-key-wins outcome when two keys share a character. The first reported key equals the key the old indexer failed on. A character on an unmapped key is not stolen by a later mapped key, and that later key does not show up as a winner in the check. A key with several missing characters appears once, with all of them in order. The reference layout check on the standard file returns an empty list, which probably holds for the shipped table but still has to be confirmed against the file. The exception type remains KeyNotFoundException.

@@ -1,26 +1,53 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace LayoutConverter
 {
     /// <summary>
     /// Turns characters into keystrokes by translating each key number from the layout through a
-    /// fixed table.
+    /// fixed table. Layouts, including the reference layout, can be checked against the table
+    /// beforehand, and a failed mapping reports every key the table lacks at once.
     /// </summary>
     public class UsbKeystrokeMapper
     {
         private KeyMap[] _referenceLayout;
         private Dictionary<int, int> _positionMap;
 
+        /// <summary>
+        /// A layout key that has no entry in the table, with the characters that depended on it.
+        /// </summary>
+        public class UnmappedKey
+        {
+            public UnmappedKey(int keyNumber)
+            {
+                KeyNumber = keyNumber;
+                Characters = new List<char>();
+            }
+
+            public int KeyNumber { get; private set; }
+
+            public List<char> Characters { get; private set; }
+        }
+
         public UsbKeystrokeMapper(string standardLayoutFile)
         {
             _referenceLayout = new FileParser(standardLayoutFile).GetLayout();
             DeterminePositionMap();
         }
 
+        /// <summary>
+        /// Checks the reference layout given to the constructor against the table. An empty list
+        /// means every key of that layout that CreateMap would look up has an entry.
+        /// </summary>
+        public List<UnmappedKey> FindUnmappedReferenceKeys()
+        {
+            return FindUnmappedKeys(_referenceLayout);
+        }
+
         private void DeterminePositionMap()
         {
-            // The table is keyed by the decimal value of a layout key number. A key missing here
-            // makes CreateMap throw KeyNotFoundException.
+            // The table is keyed by the decimal value of a layout key number. Keys missing here
+            // make CreateMap throw one KeyNotFoundException that lists all of them.
             _positionMap = new Dictionary<int, int>
             {
                 {
@@ -158,31 +185,90 @@
 
         /// <summary>
         /// The first key producing a character wins. Within one key, the winner depends on the
-        /// enumeration order of Maps.
+        /// enumeration order of Maps. The whole layout is resolved first; if any key that must be
+        /// looked up has no table entry, a single KeyNotFoundException names every such key
+        /// together with the characters it would have produced.
         /// </summary>
         public Dictionary<char, UsbKeystroke> CreateMap(KeyMap[] layout)
         {
             Dictionary<char, UsbKeystroke> usbKeystrokes = new Dictionary<char, UsbKeystroke>();
+            List<UnmappedKey> unmappedKeys = new List<UnmappedKey>();
+
+            ResolveKeystrokes(layout, usbKeystrokes, unmappedKeys);
+
+            if (unmappedKeys.Count > 0)
+            {
+                throw new KeyNotFoundException(DescribeUnmappedKeys(unmappedKeys));
+            }
+
+            return usbKeystrokes;
+        }
+
+        /// <summary>
+        /// Lists the keys of a layout that CreateMap would look up but that have no table entry,
+        /// in layout order. An empty list means CreateMap succeeds for this layout.
+        /// </summary>
+        public List<UnmappedKey> FindUnmappedKeys(KeyMap[] layout)
+        {
+            List<UnmappedKey> unmappedKeys = new List<UnmappedKey>();
+            ResolveKeystrokes(layout, new Dictionary<char, UsbKeystroke>(), unmappedKeys);
+            return unmappedKeys;
+        }
+
+        private void ResolveKeystrokes(KeyMap[] layout, Dictionary<char, UsbKeystroke> usbKeystrokes, List<UnmappedKey> unmappedKeys)
+        {
+            // A character counts as claimed by the first key producing it, even when that key has
+            // no table entry, so a later key cannot hide the gap.
+            HashSet<char> claimed = new HashSet<char>();
 
             foreach (KeyMap key in layout)
             {
+                UnmappedKey unmapped = null;
+
                 foreach (var map in key.Maps)
                 {
-                    if (usbKeystrokes.ContainsKey(map.Value))
+                    if (!claimed.Add(map.Value))
                     {
                         continue;
                     }
 
                     // The lookup happens only for characters not seen yet, so a key whose
                     // characters were all mapped earlier never needs a table entry.
-                    int code = _positionMap[key.KeyNumber];
-                    UsbKeystroke keystroke = new UsbKeystroke(map.Key, code);
-
-                    usbKeystrokes.Add(map.Value, keystroke);
+                    int code;
+                    if (_positionMap.TryGetValue(key.KeyNumber, out code))
+                    {
+                        usbKeystrokes.Add(map.Value, new UsbKeystroke(map.Key, code));
+                        continue;
+                    }
+
+                    if (unmapped == null)
+                    {
+                        unmapped = new UnmappedKey(key.KeyNumber);
+                        unmappedKeys.Add(unmapped);
+                    }
+
+                    unmapped.Characters.Add(map.Value);
                 }
             }
-
-            return usbKeystrokes;
+        }
+
+        private static string DescribeUnmappedKeys(List<UnmappedKey> unmappedKeys)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("No USB position is known for ");
+            message.Append(unmappedKeys.Count);
+            message.Append(unmappedKeys.Count == 1 ? " layout key:" : " layout keys:");
+
+            for (int i = 0; i < unmappedKeys.Count; i++)
+            {
+                message.Append(i == 0 ? " key " : "; key ");
+                message.Append(unmappedKeys[i].KeyNumber);
+                message.Append(" (");
+                message.Append(new string(unmappedKeys[i].Characters.ToArray()));
+                message.Append(')');
+            }
+
+            return message.ToString();
         }
     }
 }
